On the PvT Region Limits menu, the start offset, stop offset, interval and both mask keys should always belong to one and the same region. Today a region change that lands while the menu is being built or refreshed can leave some keys editing one region's limits and others editing another's, or leave all of them out of step with the region shown on the Region key. Every build or refresh should settle on a single region for all the keys and the readback, so that nobody edits a limit in the wrong region. Behaviour with a steady region must not change.

The refresh after a region change assigns seven bindings, and each one evaluates (int)_Region.Value again for its index. Nothing ties those seven reads together. They agree only if the region parameter holds still for the whole run of assignments, and the code neither ensures that nor notices when it fails. The panel setup has the same shape: each value key reads _Region.Value for itself as it is configured.

The refresh has a second form of the same weakness. Its own comment says that it rebinds from _Region.Value rather than val. So the method has been handed a region, and the readback on the Region key is probably set from that argument just above, yet the bindings ignore it and go back to the live parameter. Even if all seven reads agree with each other, they can disagree with the value the method was called for.

This matters because the region is a shared measurement parameter, not state private to the panel. It can probably be changed from outside the UI thread, for instance by a remote command, so running the refresh on the control's thread does not freeze the value. The window is short, and a later refresh probably repairs the result, but until then the operator sees limits from two regions presented as one, and a value typed at that moment goes to whichever element the key happens to hold.

Take a region with index 1 being refreshed, and suppose the parameter moves to 3 just after the stop key is bound. Under the present lines the start and stop keys hold _startTimeArray[1] and _stopTimeArray[1], while the interval key holds _intervalArray[3] and both masks take their levels and states from element 3. If the parameter moves before the first assignment instead, all seven bindings use 3 although val is still 1. With the new lines both cases give element 1 for all seven bindings, matching val. The move to 3 is then handled by its own refresh, which binds everything to element 3.

The cure is to choose the region once and pass it along. I put the seven assignments in one private method, BindRegionParameters, which takes a PvTRegion and turns it into an index a single time. The refresh passes val, and the setup passes one read of _Region.Value. The method never touches the parameter itself, so a mixed set of bindings cannot arise inside it.

A smaller alternative is a local index in each of the two places. It would work, but the list of key and array pairs would still exist twice, and the setup and refresh versions could drift apart again. Another option is to compare _Region.Value before and after binding and repeat if it moved. That adds a loop for no gain: a consistent set that is briefly one step behind is harmless as long as the next change triggers its own refresh. Locking is no answer either, because other writers of the parameter would not take a lock that belongs to this panel.

In the setup, the bindings move from the individual key blocks to a single call after the lower mask key has its position. That makes them slightly later than the help context and position of each key, and later than the Click handler on the two offset keys. I expect none of those properties to depend on the bound parameter, but it is the one ordering assumption worth checking against the soft key implementation. The call still comes before the keys are added to the panel, and for the upper mask BinaryToggle is still set before the level is bound.

In the refresh, the order that counts is kept: UpdateActiveFunction still runs after the rebinding. It probably consults the on/off state of the bound mask, so it has to see the new region's state parameter. The level and state of each mask now come from the same index by construction, which also rules out pairing one region's level with another region's switch.

With a steady region nothing differs. If the value is 2 throughout, the setup and the refresh bind element 2 of every array, as they do today. I add no range check, so a region value outside an array behaves as it does now. The Meas Setup panel opens this one by type with its measurement as the only extra argument, and no constructor signature is involved, so that route is unaffected.

A test should use a fake region parameter whose Value gives 1 on the first read and 3 on every later one. After a refresh, all seven bindings should be element 1 of their arrays, where the present lines give element 3 for a refresh requested for region 1. Building the panel with the same fake should also give element 1 everywhere, where today only the start key does. A third case with a constant value of 2 should pin the ordinary result, including that each mask's level and state share an index.

@@ -149,9 +149,6 @@
 			// A plain value key with no on/off half, unlike the two mask keys below.
 			_OffsetStartButton.BinaryVisible = false;
 			_OffsetStartButton.SetMultilineLabels(_res.GetString("OffsetStart"));
-			// Binds to the element for the region selected now. For example, if _Region.Value
-			// casts to 2, this key edits _startTimeArray[2] until a region change rebinds it.
-			_OffsetStartButton.SelectedDataParameter = _startTimeArray[(int)_Region.Value];
 			_OffsetStartButton.HelpContext = 28743;
 			_OffsetStartButton.Position = 1;
 			// Clicking makes this key the active function. The interval key gets no Click handler
@@ -161,7 +158,6 @@
 			_OffsetStopButton.Name = _res.GetString("OffsetStop");
 			_OffsetStopButton.BinaryVisible = false;
 			_OffsetStopButton.SetMultilineLabels(_res.GetString("OffsetStop"));
-			_OffsetStopButton.SelectedDataParameter = _stopTimeArray[(int)_Region.Value];
 			_OffsetStopButton.HelpContext = 28744;
 			_OffsetStopButton.Position = 2;
 			_OffsetStopButton.Click = new EventHandler(On_OffsetStopButton_Clicked);
@@ -169,9 +165,6 @@
 			_RegionIntervalButton.Name = _res.GetString("Interval");
 			_RegionIntervalButton.BinaryVisible = false;
 			_RegionIntervalButton.SetMultilineLabels(_res.GetString("Interval"));
-			// Interval values come from a separate array that is not tied to the start and stop
-			// arrays, but it is indexed by the same region.
-			_RegionIntervalButton.SelectedDataParameter = _intervalArray[(int)_Region.Value];
 			_RegionIntervalButton.HelpContext = 28745;
 			_RegionIntervalButton.Position = 3;
 	
@@ -184,10 +177,6 @@
 			_UpperMaskRelativeAmplitudeLevelsButton.BinaryRightText = SoftpanelResources.Off;
 			// Both the upper mask and the lower mask start with BinaryToggle set to true.
 			_UpperMaskRelativeAmplitudeLevelsButton.BinaryToggle = true;
-			_UpperMaskRelativeAmplitudeLevelsButton.SelectedDataParameter = _upperRelStartArray[(int)_Region.Value];
-			// UpdateActiveFunction reads this state, and the key can become the active function
-			// only while it is true.
-			_UpperMaskRelativeAmplitudeLevelsButton.SelectedBooleanParameter = _upperStateArray[(int)_Region.Value];
 			_UpperMaskRelativeAmplitudeLevelsButton.HelpContext = 28746;
 			_UpperMaskRelativeAmplitudeLevelsButton.Position = 4;
 						
@@ -197,12 +186,12 @@
 			_LowerMaskRelativeAmplitudeLevelsButton.BinaryLeftText = SoftpanelResources.On;
 			_LowerMaskRelativeAmplitudeLevelsButton.BinaryRightText = SoftpanelResources.Off;
 			_LowerMaskRelativeAmplitudeLevelsButton.BinaryToggle = true;
-			// Mirrors the upper mask, with its level and state taken from the lower arrays for the
-			// same region.
-			_LowerMaskRelativeAmplitudeLevelsButton.SelectedDataParameter = _lowerRelStartArray[(int)_Region.Value];
-			_LowerMaskRelativeAmplitudeLevelsButton.SelectedBooleanParameter = _lowerStateArray[(int)_Region.Value];
 			_LowerMaskRelativeAmplitudeLevelsButton.HelpContext = 28748;
 			_LowerMaskRelativeAmplitudeLevelsButton.Position = 5;
+
+			// The region is read once here, so all the keys start out on the same region even if
+			// the parameter changes during construction.
+			BindRegionParameters((PvTRegion)_Region.Value);
 			
 			// Add the soft keys to the soft panel
 			Add(_RegionButton);
@@ -291,20 +280,38 @@
 					break;
 			}
 
-			// Rebinds all seven bindings from _Region.Value rather than val. For example, a change
-			// to the region with index 3 points every key at element 3 of its array.
-			_OffsetStartButton.SelectedDataParameter = _startTimeArray[(int)_Region.Value];
-			_OffsetStopButton.SelectedDataParameter = _stopTimeArray[(int)_Region.Value];
-			_RegionIntervalButton.SelectedDataParameter = _intervalArray[(int)_Region.Value];
-			_UpperMaskRelativeAmplitudeLevelsButton.SelectedDataParameter = _upperRelStartArray[(int)_Region.Value];
-			_UpperMaskRelativeAmplitudeLevelsButton.SelectedBooleanParameter = _upperStateArray[(int)_Region.Value];
-			_LowerMaskRelativeAmplitudeLevelsButton.SelectedDataParameter = _lowerRelStartArray[(int)_Region.Value];
-			_LowerMaskRelativeAmplitudeLevelsButton.SelectedBooleanParameter = _lowerStateArray[(int)_Region.Value];
+			// Rebinds from val rather than _Region.Value, so the keys always belong to the region
+			// this refresh was called for, even if the parameter has moved on since.
+			BindRegionParameters(val);
 
 			// Recomputed after rebinding so the current active function refers to a key that now
 			// holds the new region's parameter.
 			UpdateActiveFunction();
 		}
+
+		/// <summary>
+		/// Binds every value key to the array elements of one region. The region is passed in and
+		/// _Region is not read here, so a region change that arrives meanwhile cannot leave the
+		/// keys split between two regions.
+		/// </summary>
+		/// <param name="region">The region whose limits the keys edit</param>
+		private void BindRegionParameters(PvTRegion region)
+		{
+			// For example, the region with index 3 points every key at element 3 of its array.
+			int index = (int)region;
+
+			_OffsetStartButton.SelectedDataParameter = _startTimeArray[index];
+			_OffsetStopButton.SelectedDataParameter = _stopTimeArray[index];
+			_RegionIntervalButton.SelectedDataParameter = _intervalArray[index];
+
+			// Each mask key takes its level and its on/off state from the same region.
+			// UpdateActiveFunction reads the state, and a mask key can become the active function
+			// only while it is true.
+			_UpperMaskRelativeAmplitudeLevelsButton.SelectedDataParameter = _upperRelStartArray[index];
+			_UpperMaskRelativeAmplitudeLevelsButton.SelectedBooleanParameter = _upperStateArray[index];
+			_LowerMaskRelativeAmplitudeLevelsButton.SelectedDataParameter = _lowerRelStartArray[index];
+			_LowerMaskRelativeAmplitudeLevelsButton.SelectedBooleanParameter = _lowerStateArray[index];
+		}
 		#endregion
 
 		#region SoftKey Events
